The app manager's control and function groups always contain entries for all five apps, and whoever builds them has no say in it. A setup that runs only some of those apps still gets launch, loading, state and load-by-default entries for the rest. Let the code that builds the groups state, by sequencer id, which apps to include. Both groups must cover the same apps, and the shared entries must always be present. The order of the ids and any repeats should not matter, and an id that is not one of the five should be rejected with a clear error. Building without a choice must give exactly what it gives today.

The set of apps is fixed inside the builder. appCategories is a private readonly array filled by its own initializer, from NetworkComponentType.Replicator through to NetworkComponentType.SetupMenu, and the class declares no constructor. The header comment describes the result: four entries for each of five apps, then three shared ones. A caller can create the builder and run it, but cannot influence which apps it covers.

That matters because the entries are per app. The function build loops over appCategories and adds names such as the id followed by Launch, Loading and State. If a setup has no use for the SetupMenu app, its entries are still declared in both groups. Nothing breaks, but the groups describe something the setup does not have, and the only remedy today is to change the array itself, which changes it for everyone.

The natural place for the choice is construction. Both groups are built by one instance, so a selection held by that instance applies to controls and functions alike, and they cannot drift apart. A parameter on each build method is not workable, since BuildControlGroups is an override and its signature belongs to GroupBuilder. A static setting that callers assign before building would work, but it would leak from one instance to the next and depend on call order.

The builder now needs two lists: the apps it knows and the apps it includes. I give the full array the new name knownAppCategories and keep appCategories for the selection. The function loop already reads appCategories, so it follows the selection without being touched, and any other place in the class that reads it does the same. The full array stays an instance field with its initializer, so GetSystemStartSequencerId is still called when the builder is created and not earlier, when something first touches one of the static group ids.

Once I declare a constructor that takes ids, C# no longer supplies the default one, so I have to write the parameterless constructor explicitly. The application creates the builder with no arguments and calls BuildGroups on it, and that has to keep compiling and giving the same groups. The explicit constructor simply sets appCategories to the full array, so the loop sees the same ids in the same order as before.

The new constructor takes strings, because the array is already a string array of sequencer ids and the entry names are formed from those strings. Taking component types instead would look tidier at the call site, but it would rely on more knowledge of that type than this class needs. Callers can obtain an id the same way the array does. The comparison is the default one for strings, so it is exact and case-sensitive, which suits names that have to match exactly.

An unknown id must not slip through. The header says the function names must match those created in BroadcastAppManagerFunctions, so an id outside the known list would declare functions that probably nobody creates, and the mistake would only surface later as a control that does nothing. Silently dropping it would be just as unhelpful, since a misspelt id would look like an app left out on purpose. So I throw an ArgumentException that lists every unknown id, at construction, before any group exists.

Suppose the five ids were A, B, C, D and E. Today there is only one outcome: five times four plus three, so 23 entries in each group. With the new constructor given E, A, A, the set holds A and E, nothing is unknown, and filtering the known list gives A, then E. Each group gets two times four plus three, so 11 entries, with ALaunch ahead of ELaunch. Given A and Z, it throws, and the message starts with "Unknown app ids: Z".

Filtering the known list, instead of using the caller's sequence directly, is what makes order and repeats harmless. A repeated id would otherwise add the same control and function names twice, and I do not know that the group classes tolerate that. An empty sequence is accepted and leaves only the shared entries, which is the literal meaning of choosing no apps. A null sequence fails in the HashSet constructor with an ArgumentNullException, which is clear enough without a check of my own.

Several comments state fixed numbers that hold only for the full set. The header speaks of five apps, the summary on BuildControlGroups gives 23 controls, and the comment in the function loop gives 23 as well. Each has to say that this is the count with all five included. The remark about keeping the list in step with BroadcastAppManagerFunctions.CopyActivity belongs with the full list, because that is still the one maintained by hand. A selection is only ever a subset, so it cannot introduce a new mismatch of names.

A test should pin down that the parameterless constructor still yields 23 entries per group in the present order, that a shuffled selection with a repeat yields the same groups as a clean one, that an empty selection leaves the three shared entries, and that an unknown id throws. One thing remains to be checked before anyone uses a reduced set: the view model assigns the two groups by sessionToken and versionCollection, which do not change, but it probably also refers to per-app controls, and it has to cope when some are absent. No existing caller is affected, because none passes a selection.

@@ -1,10 +1,14 @@
 /*
  * Builds one app-local control group and one function group for the app manager. Each group gets
- * four entries for each of five apps, with names formed from the app's sequencer id, and then
- * three shared entries. The function names must match those created in
+ * four entries for each included app, with names formed from the app's sequencer id, and then
+ * three shared entries. All five known apps are included unless the caller passes a selection,
+ * which applies to both groups. The function names must match those created in
  * BroadcastAppManagerFunctions, and the two sets of app ids are kept in step by hand.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using PRIRORA.AppManager.Functions;
 using PRIRORA.AssignerGroups;
 using PRIRORA.AssignerLib;
@@ -34,10 +38,10 @@
         public static readonly FunctionGroupId versionCollection = new FunctionGroupId("BroadcastAppManagerFunctions", AssignerRegularity.Local, 0, 0);
 
         /// <summary>
-        /// Must list the same apps as BroadcastAppManagerFunctions.CopyActivity; the control and function names
-        /// below are built from these ids.
+        /// Every app that can be included. Must list the same apps as BroadcastAppManagerFunctions.CopyActivity;
+        /// the control and function names below are built from these ids.
         /// </summary>
-        private readonly string[] appCategories = new[]
+        private readonly string[] knownAppCategories = new[]
         {
             NetworkComponentType.Replicator.GetSystemStartSequencerId(),
             NetworkComponentType.FrontPanelOverview.GetSystemStartSequencerId(),
@@ -46,10 +50,44 @@
             NetworkComponentType.SetupMenu.GetSystemStartSequencerId(),
         };
 
+        /// <summary>
+        /// The apps that get entries in both groups, always in the order of knownAppCategories.
+        /// </summary>
+        private readonly string[] appCategories;
+
         #endregion
 
         /// <summary>
-        /// Four controls for each of five apps plus three shared ones gives 23 controls.
+        /// Includes every known app.
+        /// </summary>
+        public BroadcastAppManagerGroups()
+        {
+            appCategories = knownAppCategories;
+        }
+
+        /// <summary>
+        /// Includes only the given apps. The shared entries are added whatever the selection.
+        /// </summary>
+        /// <param name="appIds">Sequencer ids of the apps to include. Order and repeats do not matter.</param>
+        /// <exception cref="ArgumentException">An id does not belong to a known app.</exception>
+        public BroadcastAppManagerGroups(IEnumerable<string> appIds)
+        {
+            var requested = new HashSet<string>(appIds);
+
+            // An unknown id would declare function names that BroadcastAppManagerFunctions does not create.
+            var unknown = requested.Except(knownAppCategories).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException("Unknown app ids: " + string.Join(", ", unknown), "appIds");
+            }
+
+            // Filtering the known list keeps its order and adds each app once.
+            appCategories = knownAppCategories.Where(app => requested.Contains(app)).ToArray();
+        }
+
+        /// <summary>
+        /// Four controls for each included app plus three shared ones. With all five apps included
+        /// this gives 23 controls.
         /// </summary>
         protected override void BuildControlGroups()
         {
@@ -84,8 +122,8 @@
             foreach (var appCategory in appCategories)
             {
                 // The "LoadByDefault" suffix matches the function name made in
-                // BroadcastAppManagerFunctions.RegisterAppFunctions. Four functions per app plus three shared
-                // gives 23.
+                // BroadcastAppManagerFunctions.RegisterAppFunctions. Four functions per included app plus
+                // three shared gives 23 when all five apps are included.
                 group.AddFunction(appCategory + "Launch", location: AssignerFunctionLocation.AppLocal)
                      .AddFunction(appCategory + "Loading", location: AssignerFunctionLocation.AppLocal)
                      .AddFunction(appCategory + "State", location: AssignerFunctionLocation.AppLocal)
